When something goes wrong in the test helpers, the failures say little about what happened. A renamed private field in the game shows up as a bare NullReferenceException. A missing label does the same. A drag aimed at an empty cell silently does nothing. A start that never reaches the game, or a board that never stops moving, lets `Settle` return as if all were well, so the test fails later for an unrelated-looking reason. Each of these should fail at once, in the helper itself, with a message that names what was missing: the field, the object, the cell, or the locks still held.

This class drives the game for the tests: it launches on a fresh save, runs commands, reads labels and the board, and waits for the board to come to rest. Several steps reach into the game by name, through reflection or through `GameObject.Find`. They all assume the thing they look for exists. When it does not, the failure is either an uninformative exception or no failure at all.

The reflection is the clearest case. `Launch` calls `GetField("rng", ...)` on `UnityEngine.Random` and on `PlayManager` and then calls `SetValue` on the result. `Settle` fetches `lockList` and `duringBigMove` the same way and reads them with `GetValue`. `GetField` returns null when a field is renamed or made static. So the first sign of such a refactor in the game is a NullReferenceException inside `Launch` or `Settle`, and every test that reaches that lookup fails with it. It does not say which field or which type. I want one small private lookup that returns the field or throws `MissingFieldException(type.Name, name)`. Its message names the class and the field. All four lookups go through it, so the fix lives in one place instead of four null checks.

The static constructor serialises `ApplicationModel.levels` so each launch can restore a pristine copy. `Launch` then hands `ApplicationModel.levels[0]` to the caller's level tweak. If the model has no levels, that index throws an ArgumentOutOfRangeException that mentions nothing about levels. If the list is null, it serialises to "null" and deserialises to null, and the index throws a NullReferenceException. I check once in the static constructor that there is at least one level and throw an InvalidOperationException that says so. The runtime wraps it in a TypeInitializationException, but the inner message still points straight at the cause.

`Label` chains `Find(name).GetComponent<TMPro.TextMeshProUGUI>().text`. A misspelt name or a panel that is not open gives a NullReferenceException, and you cannot tell whether the object or its text component was missing. I split the chain into two checks, each with its own message naming the object. `Find` itself must keep returning null: power-up tests assert `Play.Find("VideoReadyFlag")` is null, so the strictness belongs only in `Label`, which has no meaningful answer for an absent object.

`Game` clicks the start button, waits two seconds and settles. If the click does not bring up a `PlayManager`, `Settle` sees `Find("PlayManager")` as null, leaves its loop at once and returns. The test then fails on some later board or label assertion that looks unrelated. I make `Game` check for the `PlayManager` right after the start commands and throw if it is absent. The message includes what the commands returned, what was printed and what was logged, since those are the only traces of why the start failed. `Do` returns the concatenated command output today, and I keep that output instead of discarding it.

`Settle` is the subtle one. The loop ends in three ways: 15 consecutive unlocked frames, 1200 frames in total, or the `PlayManager` disappearing. The third is legitimate, because the game can end or leave the scene. Reaching 1200 frames with the board still locked means the game never released its input locks or never finished a big move. Today that case returns exactly like success. I keep the same bounds and the same early exit when the manager vanishes. When the loop stops at 1200 frames with `free` still below 15 and the manager still present, `Settle` now throws a TimeoutException. It reports how many locks were held and whether a big move was in progress on the last frame. To report that, the loop keeps the last lock count and move flag in variables declared outside it, and the counters move out of the `for` header so the check after the loop can read them.

The order of the loop matters for the exit condition. `free` is updated before `EngineLoop.Frame()` and `frames` after. So if `free` reaches 15 on the frame that also brings `frames` to 1200, the loop still exits with `free == 15`, and my check `free < 15` correctly treats that as settled. An example: a board whose lock list never empties runs frames 0 through 1199 with `free` at 0 and leaves with `frames == 1200`. Today that returns silently. Under the new lines it throws with the message "The board did not settle within 1200 frames: 1 lock(s) held, big move False" if one lock is held. A board that unlocks after 40 frames leaves with `free == 15` at about frame 55 and returns as before.

`Drag` converts a cell to world coordinates and issues the drag without checking that anything is in that cell. A test that miscounts rows drags thin air. Nothing moves, and the assertion that follows fails with a board diff that hides the real mistake. I read the board first and use the same convention as `MoveAny`: `Board()` lists rows from the top, so row `r` from the bottom is `board[board.Length - 1 - r]`. A cell outside those rows, or outside the 8 columns, throws ArgumentOutOfRangeException. An empty cell throws ArgumentException with the board printed in the message. For example, with the board `".Fff....", "Ccc.....", "Ccc.Ccc."`, `Drag(3, 0, 1)` today issues a drag at column 3 of the bottom row, which is '.', and changes nothing. Under the new lines it stops with "No brick at (3, 0) to drag" followed by those three rows. `Drag(0, 0, 1)` finds 'C' and proceeds as before.

The extra `show` in `Drag` is a read of the board the helpers already perform in `Board()` and `MoveAny`. `MoveAny` calls `Board()` and then `Drag`, so it reads the board twice. That costs nothing observable, and `MoveAny` only ever picks occupied cells, so its results are unchanged. Existing drags in the game-scene and tutorial tests aim at bricks that, by their own following assertions, are expected to move. They should pass the check, though the tutorial board layout is something I still have to confirm when I run them.

I considered throwing from `Find` for every missing object and making `Do` inspect each command's output for errors. The first would break the tests that assert an object is absent. The second depends on what `Program.Execute` reports for a bad command, and I would only be guessing at its format. Both are out of scope. The helpers that interpret results, namely `Label`, `Drag`, `Game`, `Settle` and the reflection, are where a missing thing has one clear meaning.

Tests worth pinning down: a label lookup on a name that is not in the scene throws with that name in the message, and `Drag` on an empty cell throws rather than returning. The normal flows — `Game(5, Play.Threes)`, `MoveAny`, and the tutorial drag followed by `Settle` — must keep passing unchanged, which shows that the new checks fire only on real faults.

@@ -20,6 +20,8 @@
         var dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+        if (ApplicationModel.levels == null || ApplicationModel.levels.Count == 0)
+            throw new InvalidOperationException("ApplicationModel.levels holds no level to launch the tests with");
         levels = JsonConvert.SerializeObject(ApplicationModel.levels);
     }
 
@@ -40,8 +42,8 @@
         ApplicationModel.VideoCntDown = 0;
         ApplicationModel.levels = JsonConvert.DeserializeObject<List<Level>>(levels);
         level?.Invoke(ApplicationModel.levels[0]);
-        typeof(UnityEngine.Random).GetField("rng", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Random(7));
-        typeof(PlayManager).GetField("rng", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Random(7));
+        Field(typeof(UnityEngine.Random), "rng", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Random(7));
+        Field(typeof(PlayManager), "rng", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Random(7));
         Console.SetOut(Printed = new StringWriter());
         Console.SetError(Logged = new StringWriter());
         Program.Launch();
@@ -51,7 +53,9 @@
     public static void Game(int startTimes = 5, Action<Level> level = null, string locale = "en")
     {
         Launch(startTimes, level: level, locale: locale);
-        Do("click StartPage OnStartgameBtnClick", "wait 2");
+        var done = Do("click StartPage OnStartgameBtnClick", "wait 2");
+        if (Find("PlayManager") == null)
+            throw new InvalidOperationException($"Starting a game from the Start page brought up no PlayManager; the commands gave:\n{done}\nprinted:\n{Printed}\nlogged:\n{Logged}");
         Settle();
     }
 
@@ -66,31 +70,55 @@
 
     public static GameObject Find(string name) => GameObject.Find(name);
 
-    public static string Label(string name) => Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
+    public static string Label(string name)
+    {
+        var found = Find(name) ?? throw new InvalidOperationException($"No object named {name} is in the scene to read a label from");
+        var text = found.GetComponent<TMPro.TextMeshProUGUI>();
+        if (text == null)
+            throw new InvalidOperationException($"{name} has no TextMeshProUGUI to read a label from");
+        return text.text;
+    }
 
     /// <summary>The board's rows from the top, as the start shows them.</summary>
     public static string[] Board() => Do("show").Split('\n').Where(l => l.Length == 8 && l.All(c => c == '.' || char.IsLetter(c))).ToArray();
 
-    /// <summary>Drags the brick at (col, row) by cells and lets the board settle.</summary>
+    /// <summary>Drags the brick at (col, row) by cells and lets the board settle; fails when no brick is there.</summary>
     public static void Drag(int col, int row, int cells)
     {
+        var board = Board();
+        if (row < 0 || row >= board.Length || col < 0 || col >= 8)
+            throw new ArgumentOutOfRangeException(nameof(row), $"No cell ({col}, {row}) on a board of {board.Length} rows of 8:\n{string.Join("\n", board)}");
+        if (board[board.Length - 1 - row][col] == '.')
+            throw new ArgumentException($"No brick at ({col}, {row}) to drag; the board is:\n{string.Join("\n", board)}");
         float x = ApplicationModel.START_X + col + 0.5f, y = ApplicationModel.START_Y + row + 0.5f;
         Do($"drag {x} {y} {x + cells}", "wait 0.2");
         Settle();
     }
 
-    /// <summary>Runs frames until the game has taken no lock on the player's input for half a second.</summary>
+    /// <summary>Runs frames until the game has taken no lock on the player's input for half a second; fails when it still holds one after 1200 frames.</summary>
     public static void Settle()
     {
         var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-        FieldInfo locks = typeof(PlayManager).GetField("lockList", flags), bigMove = typeof(PlayManager).GetField("duringBigMove", flags);
-        for (int free = 0, frames = 0; free < 15 && frames < 1200 && Find("PlayManager") != null; frames++)
+        FieldInfo locks = Field(typeof(PlayManager), "lockList", flags), bigMove = Field(typeof(PlayManager), "duringBigMove", flags);
+        int free = 0, frames = 0, held = 0;
+        bool moving = false;
+        for (; free < 15 && frames < 1200 && Find("PlayManager") != null; frames++)
         {
             var game = Find("PlayManager").GetComponent<PlayManager>();
-            bool locked = ((List<bool>)locks.GetValue(game)).Count > 0 || (bool)bigMove.GetValue(game);
+            held = ((List<bool>)locks.GetValue(game)).Count;
+            moving = (bool)bigMove.GetValue(game);
+            bool locked = held > 0 || moving;
             free = locked ? 0 : free + 1;
             EngineLoop.Frame();
         }
+        if (free < 15 && frames >= 1200 && Find("PlayManager") != null)
+            throw new TimeoutException($"The board did not settle within 1200 frames: {held} lock(s) held, big move {moving}");
+    }
+
+    /// <summary>A field the tests reach into the game for; fails naming it when the game no longer has it.</summary>
+    static FieldInfo Field(Type type, string name, BindingFlags flags)
+    {
+        return type.GetField(name, flags) ?? throw new MissingFieldException(type.Name, name);
     }
 
     /// <summary>Moves some brick one cell into an empty cell beside it; false when none can.</summary>
